Navigation buttons accept an access key, but only one that ends in a single character. A node configured with F12 or Ctrl+PageDown silently gets no shortcut. Function keys should work on their own or with modifiers. Enter, Escape, Space, Backspace, Insert, Delete, Home, End, the page keys and the arrows should work together with Ctrl or Alt, so that ordinary typing and movement in a form are not taken over. These shortcuts should replace the browser's own action for the key, and apply only to buttons without child nodes. Single-character access keys must behave exactly as today.

The access key step strips ALT, CTRL, SHIFT and the plus signs from the upper-cased value and looks at what remains. It writes a key map only when `key.Length == 1`. Anything longer falls through without a message, so whoever configured the node sees a setting that is accepted and then does nothing. The comment above that test even names F12 as a key that is dropped.

The length test does a useful job, because it keeps arbitrary text out of the generated script. The remaining text ends up behind `Ext.event.Event.` in `MenuKeyMapJS`, so an unknown word there would give an undefined key code in the browser. Simply relaxing the test to accept any length would therefore trade a silent gap for broken key maps. What I need is a known set of words, each tied to a constant that Ext defines.

Take `Ctrl+F12` as a first example. After the strip, `key` is `F12`, which has three characters, so the present condition is false and no key map is appended. With the new lines, `GetNamedKey` finds `F12` in `FunctionKeys` and returns it unchanged. The script then contains `key: Ext.event.Event.F12`, with `ctrl` as true and both `shift` and `alt` as false.

The second example is `Alt+PageDown`. The strip leaves `PAGEDOWN`, eight characters, and today that is again nothing. Here the text cannot be passed on as it stands, because the Ext constant is spelled `PAGE_DOWN`. That is why the editing keys live in a dictionary and not in a plain set: the key is what people write and the value is the constant name. The same table lets the variant forms `PGDN`, `DEL`, `INS` and `ESCAPE` reach the right constants.

I treat the function keys and the editing keys differently on purpose. F1 to F12 produce no text, so an access key of plain `F2` is a sensible shortcut. Plain `ENTER`, `HOME` or `DELETE` is not, because the map is attached to `Ext.getDoc()` and would react while somebody is filling in a field. For those keys I require Ctrl or Alt, and otherwise `GetNamedKey` returns null, so no key map is written, which is today's result.

Shift alone does not satisfy that requirement. Shift with Home or an arrow selects text, and Shift with Delete or Insert is an old clipboard shortcut, so taking them over would hurt ordinary editing. `Shift+Delete` therefore gives no key map before and after the change. Shift together with Ctrl or Alt is fine, and the `shift` flag is passed on in that case as it is for a letter.

Many named keys already mean something to the browser: F1 opens help and F5 reloads the page. If both actions ran, an F5 shortcut would start the menu action and then throw the page away. The key map binding accepts `defaultEventAction`, and with `stopEvent` Ext should cancel the event once the handler has run. I still want to check this against the Ext version in use, and some browsers may keep certain combinations for themselves whatever the page does.

That option must not appear for existing shortcuts, since it would change what the browser does with a letter that is already mapped. I therefore add a sixth format slot, `{5}`, directly after `{0}_fn` in the handler line. For a single character it receives an empty string, and the line comes out as `handler:`, the function name, a space and the line break, exactly as now. For a named key it receives a comma, a line break and the extra option.

The alternative was a second template for named keys. It would repeat the key, modifier and handler lines, and the two copies could drift apart over time. Appending text to the finished string is worse, because the option has to sit inside the object literal before its closing brace. One slot in the existing format string is the smaller step, and the doc comment on `MenuKeyMapJS` has to explain it.

There is one trap in the handler. The map refers to the node's click function, and a button that has child nodes gets no such function, so a key map on it would name something undefined when the script loads. A parent node carrying `F2` is harmless today only because the key is dropped. Accepting named keys everywhere would turn that harmless setting into a script error, so I look up a named key only when `Nodes.Count` is 0.

I leave the single-character branch without that check. Its output is meant to stay as it is for every node, and deciding what a letter on a parent button ought to do is a separate question. The branch still calls `GeneralConstants.ReplaceKey(key)` and passes the same flags. I do not send the named keys through `ReplaceKey`, because I only know it to be used with one character here, and the table already yields the final constant name.

Values that match nothing keep today's outcome. `F13` is not in the set, a bare `CTRL` leaves an empty string, and a value with spaces around the plus sign, such as `Ctrl + F12`, leaves spaces in front of the key and so does not match. A spaced `Ctrl + S` also fails the length test today, so both kinds of key follow the same spelling rule. In all these cases `keyName` stays null and the key map is skipped, while the security code is still emitted.

Callers need no adjustment. The navigation deployer builds these buttons and calls `Deploy` with the same arguments as before, and none of the public signatures move. The new tables and `GetNamedKey` are private, so the phone and tablet button classes derived from this one gain nothing they have to handle. The only new import is `System.Collections.Generic`, for the set and the dictionary.

A test should deploy a childless node and look at the template text. `Ctrl+F12` should contain `Ext.event.Event.F12` and the stop option, `Alt+PageDown` should contain `PAGE_DOWN`, and `F2` should work without modifiers. `Delete`, `Shift+Delete`, `F13` and `F2` on a node with children should give no key map. The most important case is `Ctrl+S`, whose output should be compared character by character with today's, because that is where a slip in the format string would show.

@@ -9,6 +9,7 @@
  * resolved values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Agility.Common.Validation;
@@ -64,6 +65,52 @@
         private const string IconUrl = @"icon: encodeURI(@Image@),";
         
         private const string IconUrlPlaceholder = "@Icon@";
+
+        /// <summary>
+        /// Extra key map option for named keys. It follows the handler and keeps the browser from
+        /// also running its own action for the key, such as reloading the page for F5.
+        /// </summary>
+        private static readonly string KeyMapStopEvent = ", " + System.Environment.NewLine +
+            "\t\t\t\t defaultEventAction: 'stopEvent'";
+
+        /// <summary>
+        /// Function keys, which may be used as an access key with or without modifiers. The Ext
+        /// key constants have the same names.
+        /// </summary>
+        private static readonly HashSet<string> FunctionKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "F1", "F2", "F3", "F4", "F5", "F6",
+            "F7", "F8", "F9", "F10", "F11", "F12"
+        };
+
+        /// <summary>
+        /// Editing and movement keys as written in an access key, with the name of their Ext key
+        /// constant. They are needed for working in a form, so they count as an access key only
+        /// together with Ctrl or Alt.
+        /// </summary>
+        private static readonly Dictionary<string, string> EditingKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ENTER", "ENTER" },
+            { "RETURN", "ENTER" },
+            { "ESC", "ESC" },
+            { "ESCAPE", "ESC" },
+            { "SPACE", "SPACE" },
+            { "BACKSPACE", "BACKSPACE" },
+            { "INSERT", "INSERT" },
+            { "INS", "INSERT" },
+            { "DELETE", "DELETE" },
+            { "DEL", "DELETE" },
+            { "HOME", "HOME" },
+            { "END", "END" },
+            { "PAGEUP", "PAGE_UP" },
+            { "PGUP", "PAGE_UP" },
+            { "PAGEDOWN", "PAGE_DOWN" },
+            { "PGDN", "PAGE_DOWN" },
+            { "LEFT", "LEFT" },
+            { "RIGHT", "RIGHT" },
+            { "UP", "UP" },
+            { "DOWN", "DOWN" }
+        };
         #endregion Page template constants 
         #region JS templates 
 
@@ -165,14 +212,15 @@
         /// <summary>
         /// Composite format string in which doubled braces become literal braces. {0} is the node
         /// name, {1} the Ext key constant name, and {2} to {4} the ctrl, shift and alt flags as
-        /// true or false. The handler is the node's click function.
+        /// true or false. The handler is the node's click function. {5} holds further options
+        /// that follow the handler, and is empty for a single-character key.
         /// </summary>
         readonly string MenuKeyMapJS = " var {0}_keymap = new Ext.util.KeyMap(Ext.getDoc(), {{ " + System.Environment.NewLine +
                 "\t\t\t\t key: Ext.event.Event.{1}, " + System.Environment.NewLine +
                 "\t\t\t\t ctrl: {2}, " + System.Environment.NewLine +
                 "\t\t\t\t shift: {3}, " + System.Environment.NewLine +
                 "\t\t\t\t alt: {4}, " + System.Environment.NewLine +
-                "\t\t\t\t handler: {0}_fn " + System.Environment.NewLine +
+                "\t\t\t\t handler: {0}_fn{5} " + System.Environment.NewLine +
                 "\t\t\t }}); " + System.Environment.NewLine;
 
         /// <summary>
@@ -631,13 +679,27 @@
                     shift = "true";
                 }
 
-                // After the modifiers and plus signs are stripped, only a single remaining
-                // character gets a key map. F12 leaves three characters, so no key map is written,
-                // though the security code below is still emitted.
+                // After the modifiers and plus signs are stripped, a single remaining character
+                // gets a key map. A longer remainder gets one only when it names a supported key,
+                // so F12 is mapped and F13 is not. The security code below is emitted either way.
                 string key = TreeNode.accesskey.ToUpperInvariant().Replace("ALT", string.Empty).Replace("CTRL", string.Empty).Replace("SHIFT", string.Empty).Replace("+", string.Empty);
+                string keyName = null;
+                string keyOptions = string.Empty;
                 if (key.Length == 1)
                 {
-                    string javascriptCode = string.Format(CultureInfo.InvariantCulture,  this.MenuKeyMapJS, GeneralConstants.ReplaceGuid(TreeNode.id), GeneralConstants.ReplaceKey(key), ctrl, shift, alt);
+                    keyName = GeneralConstants.ReplaceKey(key);
+                }
+                else if (Nodes.Count == 0)
+                {
+                    // The key map calls the node's click function, which a button with child
+                    // nodes does not have, so named keys are left out there.
+                    keyName = GetNamedKey(key, ctrl == "true" || alt == "true");
+                    keyOptions = KeyMapStopEvent;
+                }
+
+                if (keyName != null)
+                {
+                    string javascriptCode = string.Format(CultureInfo.InvariantCulture,  this.MenuKeyMapJS, GeneralConstants.ReplaceGuid(TreeNode.id), keyName, ctrl, shift, alt, keyOptions);
                     formOutput.ClientSideCode.AppendToTemplate(javascriptCode);
                 }
             }
@@ -668,6 +730,29 @@
             groups = groups.AppendFormat(CultureInfo.InvariantCulture, this.MenuVisibleJS, GeneralConstants.ReplaceGuid(TreeNode.id), allowAll);
             formOutput.ClientSideCode.AppendToCode( groups.ToString());
         }
+
+        /// <summary>
+        /// Returns the Ext key constant name for a key that is written as a word, or null when the
+        /// key is not supported with the given modifiers.
+        /// </summary>
+        /// <param name="key">The upper-case key text without modifiers and plus signs</param>
+        /// <param name="hasCtrlOrAlt">A boolean representing whether or not the access key includes Ctrl or Alt</param>
+        private static string GetNamedKey(string key, bool hasCtrlOrAlt)
+        {
+            if (FunctionKeys.Contains(key))
+            {
+                return key;
+            }
+
+            // Shift alone is not enough here, because Shift with these keys selects or edits text.
+            string constantName;
+            if (hasCtrlOrAlt && EditingKeys.TryGetValue(key, out constantName))
+            {
+                return constantName;
+            }
+
+            return null;
+        }
         #endregion Public methods 
     }
 
